Every mini-game bundle that GameScenes registers always carries two questions, and a host has no say in it. A demo, a quick walk-through or a test that only needs one question per game still gets both. Let a host choose, when it registers everything, how many questions each mini-game carries, counted from the first. The choice should apply equally to all six games. A number below one or above what the games have should be refused with an out-of-range error before anything is registered. A host that states no number must get exactly today's bundles.

The number of questions per mini-game is settled today inside the bundle builders, and nothing outside can influence it. RegisterAll takes no argument, calls RegisterGameBundles without one, and that method calls five builders that also take nothing. Each builder then works through its whole table, or in one case a fixed count. So the length of a round is a property of how the tables happen to be written, although it is something a host could reasonably want to decide.

The count is expressed in four different ways. The connection and find-same builders loop over every row of Pairs, which has two rows. The daily-sort and description builders loop over local arrays, also with two rows each. The find-different builder has no table at all and counts q from 1 to 2. The colour game is built directly in RegisterGameBundles, where a two-element list is assigned to indexs. All six agree on two, but only by coincidence of writing, so a choice made by the host has to reach every one of them.

The natural point for the choice is registration. The comment next to the RegisterGameBundles call says the bundle prefabs are created right there, unlike the scenes, whose builders run later. Once RegisterAll returns, the questions are already in the prefabs. A number given at any later moment would come too late, so I want it to be an argument of the registering call and to travel down from there.

The host program calls GameScenes.RegisterAll() with no argument and then loads the opening scene. That call has to keep compiling and keep producing the same bundles. I therefore keep the parameterless form and let it ask for all questions, and put the body in a form that takes questionsPerGame. An optional parameter would also satisfy that call, but it would break anyone who passes RegisterAll as a plain parameterless delegate, and two methods cost almost nothing.

A settable static field would touch fewer signatures, because the builders could read it directly. I decide against it: the value would survive from one registration to the next, so one test that sets it to one would quietly shorten the games for the test after it. A parameter lives only as long as the call, and each builder's signature shows that its output depends on it.

Another route is to build everything and trim the question lists afterwards. That is worse here, because in several builders each question is also a child component hanging under the bundle object. Cutting the list would leave the Question children behind in the prefab, and anything that searches children would still find them. Not building the unwanted questions in the first place keeps the object and the list in agreement.

Inside the builders I replace the foreach loops with counted loops that index the table by n. Taking the first few rows through a library helper would be shorter, but such a helper gives back fewer rows without complaint when a table is too short. Direct indexing fails at once if somebody raises the shared number and forgets one of the tables. The description builder already has a local array called questions, so the parameter is called count in all of the builders, which avoids a clash and reads the same everywhere.

The valid range needs one fixed upper end, and a constant, AllQuestions, holds it with the value 2. A request for zero would produce games with empty question lists, and a request for three cannot be met by five of the six. I prefer an ArgumentOutOfRangeException to silent clamping: a host asking for five and receiving two would have a hard time finding out why. The check stands at the top of RegisterAll, ahead of the first RegisterScene call, so a refused number leaves nothing half registered.

Taking the daily-sort game as an example, the present code builds two questions whatever the host wants, one for 起床, 刷牙, 吃早饭 and one for 种子, 发芽, 开花. With the new code, RegisterAll(1) builds only the first of these. The colour game's indexs likewise holds "0:ff0000,1:00ff00" and "0:0000ff,1:ffff00" today, and holds just "0:ff0000,1:00ff00" when one question is asked for. RegisterAll() and RegisterAll(2) both run n over 0 and 1, which gives the same rows in the same order as the foreach did.

For the find-different game the loop bound simply becomes q <= count. With one question it makes the prefab named Picture1 and stops; with two it makes Picture1 and Picture2 as now. The numbering still starts at 1, because q is part of the prefab's name and there is no table to index.

Some wording has to follow the code. The summary of RegisterGameBundles promises two questions, which would no longer always hold, so it should speak of the first count questions. The colour comment says there are two entries, one per question; that stays true of the strings as written, but not of the list that ends up in the bundle. What I still have to check is the code that plays the games: it probably walks whatever list the prefab carries, but if any controller assumes a second question, a round of one would expose that.

A test should register with one question and confirm that each of the six bundles carries exactly one, and that it is the first of the two. A second test should use the parameterless call and confirm two questions per game in the present order, since that is the promise to existing hosts. A third should pass 0 and 3, expect the exception both times, and confirm that no scene has been registered as a result. Together these cover both ends of the range and all the builders, including the colour list and the find-different loop, which take their count differently from the others.

@@ -15,8 +15,31 @@
     /// </summary>
     public const string First = "Start";
 
+    /// <summary>
+    /// The number of questions written in this file for each mini-game. Every question table below
+    /// must have at least this many rows.
+    /// </summary>
+    const int AllQuestions = 2;
+
+    /// <summary>Registers every scene, and every mini-game bundle with all its questions.</summary>
     public static void RegisterAll()
     {
+        RegisterAll(AllQuestions);
+    }
+
+    /// <summary>
+    /// Registers every scene, and every mini-game bundle with only its first questionsPerGame
+    /// questions, for a host that wants shorter games.
+    /// </summary>
+    public static void RegisterAll(int questionsPerGame)
+    {
+        // Checked before the first registration, so a refused number leaves nothing half registered.
+        if (questionsPerGame < 1 || questionsPerGame > AllQuestions)
+        {
+            throw new System.ArgumentOutOfRangeException("questionsPerGame", questionsPerGame,
+                "A mini-game can have 1 to " + AllQuestions + " questions.");
+        }
+
         // Each registration passes a builder, not built objects, so nothing in a scene exists
         // until its builder runs. The lambdas fix each study scene's steps: their order is the
         // order they are added to process.steps. For example, the study-card scene gets card,
@@ -33,7 +56,8 @@
         StandIn.RegisterScene(GlobalStaticParameter.SCENE_INTELLECT_GAME, BuildIntellectGame);
         // Unlike the scenes, the bundle prefabs are created right now, because RegisterGameBundles
         // calls each bundle builder while registering.
-        RegisterGameBundles();
+        // The number of questions is therefore settled here as well, and cannot change later.
+        RegisterGameBundles(questionsPerGame);
     }
 
     /// <summary>UI root and camera, then the global managers.</summary>
@@ -597,22 +621,29 @@
     }
 
     /// <summary>The games' asset bundles, as the server replacement names them: each main asset carries the game's
-    /// …Prefab with two questions of plain pictures named as what they show.</summary>
-    static void RegisterGameBundles()
+    /// …Prefab with its first count questions, of plain pictures named as what they show.</summary>
+    static void RegisterGameBundles(int count)
     {
         // Each bundle's address is this prefix plus a file name. The file names match the
         // MiniGameMainContral.Type names, such as DescriptionCorrespondence, not the object name
         // Description.
         string url = "http://" + GlobalStaticParameter.GLOBAL_LOGINSERVERIP + "/files/games/";
-        StandIn.RegisterBundle(url + "Connection.unity3d", ConnectionBundle());
-        StandIn.RegisterBundle(url + "DailySort.unity3d", DailySortBundle());
-        StandIn.RegisterBundle(url + "DescriptionCorrespondence.unity3d", DescriptionBundle());
-        StandIn.RegisterBundle(url + "FindDifferent.unity3d", FindDifferentBundle());
-        StandIn.RegisterBundle(url + "FindSame.unity3d", FindSameBundle());
+        StandIn.RegisterBundle(url + "Connection.unity3d", ConnectionBundle(count));
+        StandIn.RegisterBundle(url + "DailySort.unity3d", DailySortBundle(count));
+        StandIn.RegisterBundle(url + "DescriptionCorrespondence.unity3d", DescriptionBundle(count));
+        StandIn.RegisterBundle(url + "FindDifferent.unity3d", FindDifferentBundle(count));
+        StandIn.RegisterBundle(url + "FindSame.unity3d", FindSameBundle(count));
         GameObject color = StandIn.NewPrefab("ColorGraphics");
-        // There are two entries, one per question. Each pairs the region names "0" and "1" made by
-        // Regions with palette values from PaletteColors.
-        color.AddComponent<ColorGraphicsPrefab>().indexs = new System.Collections.Generic.List<string> { "0:ff0000,1:00ff00", "0:0000ff,1:ffff00" };
+        // There are two patterns, one per question, and the bundle gets the first count of them.
+        // Each pairs the region names "0" and "1" made by Regions with palette values from
+        // PaletteColors.
+        string[] patterns = { "0:ff0000,1:00ff00", "0:0000ff,1:ffff00" };
+        var indexs = new System.Collections.Generic.List<string>();
+        for (int n = 0; n < count; n++)
+        {
+            indexs.Add(patterns[n]);
+        }
+        color.AddComponent<ColorGraphicsPrefab>().indexs = indexs;
         StandIn.RegisterBundle(url + "ColorGraphics.unity3d", color);
     }
 
@@ -630,12 +661,13 @@
     /// </summary>
     static readonly string[][] Pairs = { new[] { "猫", "鱼", "狗", "骨头", "兔", "萝卜", "猴", "香蕉" }, new[] { "蜜蜂", "花", "鸟", "窝", "牛", "草", "熊猫", "竹子" } };
 
-    static GameObject ConnectionBundle()
+    static GameObject ConnectionBundle(int count)
     {
         GameObject go = StandIn.NewPrefab("Connection");
         ConnectionPrefab prefab = go.AddComponent<ConnectionPrefab>();
-        foreach (string[] pairs in Pairs)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            string[] pairs = Pairs[n];
             ConnectionQuestion question = GamePrefabs.Child<ConnectionQuestion>(go, "Question");
             question.des = "把爱吃的东西连起来";
             for (int i = 0; i < pairs.Length; i += 2)
@@ -654,13 +686,14 @@
         return go;
     }
 
-    static GameObject DailySortBundle()
+    static GameObject DailySortBundle(int count)
     {
         GameObject go = StandIn.NewPrefab("DailySort");
         DailySortPrefab prefab = go.AddComponent<DailySortPrefab>();
         string[][] days = { new[] { "起床", "刷牙", "吃早饭" }, new[] { "种子", "发芽", "开花" } };
-        foreach (string[] day in days)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            string[] day = days[n];
             DailySortQuestion question = GamePrefabs.Child<DailySortQuestion>(go, "Question");
             question.des = "按先后顺序排一排";
             for (int i = 0; i < day.Length; i++)
@@ -677,13 +710,14 @@
         return go;
     }
 
-    static GameObject DescriptionBundle()
+    static GameObject DescriptionBundle(int count)
     {
         GameObject go = StandIn.NewPrefab("DescriptionCorrespondence");
         DescriptionCorrespondencePrefab prefab = go.AddComponent<DescriptionCorrespondencePrefab>();
         string[][] questions = { new[] { "谁有长长的鼻子？", "大象", "长颈鹿", "小猫", "小狗", "公鸡" }, new[] { "谁会下蛋？", "母鸡", "小鱼", "小马", "小羊", "青蛙" } };
-        foreach (string[] q in questions)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            string[] q = questions[n];
             DescriptionCorrespondenceQuestion question = GamePrefabs.Child<DescriptionCorrespondenceQuestion>(go, "Question");
             // q[0] is the question text and q[1] the right answer's name. The loop adds the
             // pictures q[1] to q[5], so the right picture always comes first in itemList.
@@ -698,11 +732,11 @@
         return go;
     }
 
-    static GameObject FindDifferentBundle()
+    static GameObject FindDifferentBundle(int count)
     {
         GameObject go = StandIn.NewPrefab("FindDifferent");
         FindDifferentPrefab prefab = go.AddComponent<FindDifferentPrefab>();
-        for (int q = 1; q <= 2; q++)
+        for (int q = 1; q <= count; q++)
         {
             // Each question is its own prefab, Picture1 or Picture2, made with NewPrefab rather
             // than as a child of go.
@@ -727,12 +761,13 @@
         return go;
     }
 
-    static GameObject FindSameBundle()
+    static GameObject FindSameBundle(int count)
     {
         GameObject go = StandIn.NewPrefab("FindSame");
         FindSamePrefab prefab = go.AddComponent<FindSamePrefab>();
-        foreach (string[] pairs in Pairs)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            string[] pairs = Pairs[n];
             FindSameQuestion question = GamePrefabs.Child<FindSameQuestion>(go, "Question");
             for (int i = 0; i < pairs.Length; i += 2)
             {
